Code that wants to react to an Intercom state change today has only one way in: subclass the subscriber and override the state-change callback. Other parts of the app, such as a view model or a logger, cannot watch the same subscriber instance without being part of that subclass. A normal .NET event, `StateChanged`, should be raised whenever Java delivers a new state to the managed subscriber. Handlers should receive the subscriber and the state that was passed. Existing overrides must keep working exactly as they do now.

The class binds a Java generic class whose single callback is `onStateChange(Object)`. When Java calls that method on an instance backed by managed code, the call reaches `n_OnStateChange_Ljava_lang_Object_` through the delegate that `GetOnStateChange_Ljava_lang_Object_Handler` caches. The handler resolves the managed peer and the argument, both with `DoNotTransfer`, and calls the virtual `OnStateChange`. So the only way to observe a state change is to override that virtual. That binds one consumer per subscriber, and each reaction has to live in the subclass.

I want observers attached by composition. An ordinary `event EventHandler<...>` on the instance is the idiom any .NET caller expects. It lets several unrelated handlers share one subscriber, which is probably already registered with the Java side once.

The code offers two places to raise the event. One is inside the base `OnStateChange`. There it would fire only when an override chains to base, and it would also fire when managed code calls `OnStateChange` directly. That would make the event depend on how each subclass is written. The other place is the native callback `n_OnStateChange_Ljava_lang_Object_`, which runs exactly when Java delivers a notification. I raise it there, after the virtual call returns. An override therefore sees the new state first and can update its own fields before outside handlers read them. Whether the override calls base has no effect on the event.

The event carries the state as it arrived, typed `Java.Lang.Object`, the same value the virtual receives. The class is generic only on the Java side, so I do not try to give the state a managed type. Handlers can cast, just as overrides have to. The args type is nested in `ChangeSubscriber`, so the namespace gains no new name that sibling bindings might collide with. The handler copies the delegate into a local before invoking it, so an unsubscribe on another thread between the check and the call cannot cause a null dereference.

Edge cases follow. Java may pass null. `GetObject` then yields null, the override gets null as today, and handlers receive args whose `State` is null rather than a missing args object. If the override throws, the event is not raised. That matches ordinary sequential code, and the exception still propagates through the wrapper delegate as before. The event fires only when Java calls into managed code. That happens for managed subclasses, which get callable wrappers. A plain peer wrapping a pure Java instance is probably never called back through this path, because `DoNotGenerateAcw = true` applies to the base type itself. I say so in the header comment so nobody expects events from such peers. Nothing else in the file has to change: the JNI signature, the `Register` attributes, the cached ids and `OnStateChange` itself stay exactly as they are.

As an example, take a managed subclass that overrides `OnStateChange` to store the state, with one handler attached. Java calls `onStateChange(x)`. Today the override stores `x` and nothing else happens. Afterwards the override stores `x`, then the handler runs with `sender` being the subscriber and `e.State` referring to `x`. With no handlers attached the behaviour is the same as today apart from one null check. If Java passes null, the override receives null and a handler sees `e.State == null`.

A test should pin down several things. A subclass that does not call base still raises the event. The override runs before the handler. Two handlers both run. Passing a null state gives args whose `State` is null. Calling `OnStateChange` directly from managed code does not raise the event.

@@ -4,7 +4,10 @@
  * reaches n_OnStateChange through the delegate that GetOnStateChange_Ljava_lang_Object_Handler
  * creates and caches. That method looks up the managed peer and the argument, then calls the
  * virtual OnStateChange. A managed override therefore receives the call, while the base method
- * forwards to the Java implementation.
+ * forwards to the Java implementation. After the virtual call returns, the StateChanged event
+ * is raised with the same argument, so other code can observe changes without subclassing.
+ * The event fires only for calls that Java dispatches to managed code, not for direct managed
+ * calls to OnStateChange.
  */
 using System;
 using Android.Runtime;
@@ -19,6 +22,9 @@
         internal static IntPtr java_class_handle;
         private static Delegate cb_onStateChange_Ljava_lang_Object_;
         private static IntPtr id_onStateChange_Ljava_lang_Object_;
+
+        // Raised after OnStateChange whenever Java delivers a new state to this instance.
+        public event EventHandler<StateChangeEventArgs> StateChanged;
 
         protected ChangeSubscriber(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -46,6 +52,11 @@
             ChangeSubscriber subscriber = Java.Lang.Object.GetObject<ChangeSubscriber>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             Java.Lang.Object state = Java.Lang.Object.GetObject<Java.Lang.Object>(native_p0, JniHandleOwnership.DoNotTransfer);
             subscriber.OnStateChange(state);
+
+            // The override runs first so that observers see any state it has updated.
+            EventHandler<StateChangeEventArgs> handler = subscriber.StateChanged;
+            if (handler != null)
+                handler(subscriber, new StateChangeEventArgs(state));
         }
 
         [Register("onStateChange", "(Ljava/lang/Object;)V", "GetOnStateChange_Ljava_lang_Object_Handler")]
@@ -55,5 +66,16 @@
             // managed subclass.
             JniArgs.Call(this, GetType() == ThresholdType, ThresholdClass, ref id_onStateChange_Ljava_lang_Object_, "onStateChange", "(Ljava/lang/Object;)V", p0);
         }
+
+        // Carries the state that Java passed to onStateChange; State is null when Java passed null.
+        public class StateChangeEventArgs : EventArgs
+        {
+            public StateChangeEventArgs(Java.Lang.Object state)
+            {
+                State = state;
+            }
+
+            public Java.Lang.Object State { get; }
+        }
     }
 }
